Pasting plain tab-delimited text into the grid damages cells that merely begin with a double quote. A cell such as "Foo" bar loses its quotes, and a cell with an opening quote that is never closed swallows every following tab and line break, so the rest of the clipboard lands in one cell. Quotes should count as wrapping only when they enclose the whole cell; otherwise the cell should be pasted exactly as written, with later cells and rows in place. Properly quoted cells, unquoted NULL, the size limits and the reported source dimensions should keep working as now.

The plain-text scanner walks the clipboard one character at a time and keeps three flags: whether the field has started, whether it was quoted, and whether the scan is inside quotes. The moment a field's first character is a double quote, it sets all three and drops the quote. It never checks whether that quote is part of a matching pair around the cell. That is a guess made on one character, and nothing later can take it back.

The first consequence is quiet loss. Take the text "Foo" bar, a tab, then x. The opening quote enters quoted mode, the quote after Foo leaves it, and the remaining characters join the same field. The stored cell is Foo bar, without the quotes the user copied. The present comment even describes this joining with "ab"c giving abc, so it is deliberate, but for a database grid it means the pasted value differs from the source with no sign of it.

The second consequence is worse. With "abc, tab, def, line break, ghi, tab, jkl, where the first quote never closes, quoted mode lasts to the end of the text. Tabs and line breaks are content there, so the final flush stores a single field holding everything after the quote. The method reports one row and one column. What I want is two rows of two cells, with "abc keeping its quote, and source counts of two and two.

The rule I settle on is that a quote opens a wrapped field only if its closing quote, meaning the first quote that is not doubled, is followed directly by a tab, a CR, an LF or the end of the text. If that does not hold, the field is literal and runs to the next tab or line break. This accepts every well-formed quoted cell and rejects both damaging cases for the same reason.

I consider keeping the flags and patching the final flush so that an unclosed quote is undone there. It does not work well: by then the separators are already in the builder, and row and column counts have been skipped. I would have to rewind the position and several pieces of state. It would also leave the "Foo" bar case alone, since that quote does close. Deciding before any character is stored is simpler and covers both.

Deciding first suggests reading a field at a time instead of a character at a time. ReadClipboardField asks FindClosingClipboardQuote whether the field is wrapped, fills the builder, and returns the position just after the field. The loop then only has to see whether a tab stopped it. The three flags go away, and the row-ending code, which stands once in the line-break branch and again in the final flush, is needed only once.

The loop condition carries the end-of-text cases, so I check it carefully. It continues while text remains or while the current row already has a field. For a, tab, the text is used up after the tab but rowColumns is 1, so one more pass reads an empty second cell, as happens today. For a, tab, b, CR, LF, the row is finished and rowColumns is back to 0 when the text ends, so no empty second row appears.

Wrapped fields keep their current meaning. "a""b" still gives a"b, because the reader copies one quote of each doubled pair and skips the other. Tabs and line breaks between the wrapping quotes stay content. A cell made of two quotes is still a quoted empty string. Quotes that appear after the first character, as in a"b, stay literal, because only the character at the field's start is tested.

NULL handling depends on the wasQuoted value passed to AddClipboardField, so that has to stay honest. "NULL" in full quotes is still reported as quoted and remains text, while bare NULL is reported as unquoted and becomes null there. A field starting with a stray quote is now reported as unquoted, but its text contains that quote, so it can never equal the word NULL by accident.

Limits need a thought, because a stray quote used to hide the structure of the remaining text. Those rows are now counted properly, so sourceRowCount and sourceColumnCount can be larger for such input, and the kept cells can reach the bulk cap where one merged cell did not. I think that is right: the caller learns the real shape. When the cap is hit, the method still sets exceededLimit and hands back the cleared matrix.

Looking ahead raises the question of cost, since a clipboard full of stray quotes could mean many scans. The search stops at the first undoubled quote, whether or not it qualifies. Any field that begins with a quote inside the span already searched, before the run of quotes where that search stopped, must begin with doubled quotes, so its own search ends within that run. Only a field starting at the run of quotes where the earlier search stopped scans onward. The total work therefore stays proportional to the text length.

Some input stays ambiguous. If one cell is a lone quote and a later cell is also a lone quote, the two can be read as wrapping everything between them, because the second is followed by a separator. That is a legal quoted cell under the usual tab-delimited convention, and I have no sound basis for overriding it. Likewise "Foo" on its own still loses its quotes. Guessing further would break genuine multi-line cells.

The set of characters that ends a field is now needed in two places: finding the end of a literal field and checking what follows a closing quote. I keep it in one static array so the two cannot drift apart. Line-break handling stays as it was: CR followed by LF counts as one break, and either alone also ends a row. The header and the method summary get the quote rule, because callers notice it.

A test should pin both broken inputs with their cells and source counts: "Foo" bar kept intact, and the unclosed quote giving two rows of two cells. Alongside them I want the cases that must not move: a wrapped cell containing a tab and a line break, doubled quotes, quoted and bare NULL, a trailing tab, a trailing CRLF, and a lone CR between rows. A single quote character as the entire text is worth including too, as it gives an empty cell now and should give the quote.

@@ -3,7 +3,8 @@
  * grid rows according to each column's type. It also defines the immutable holders and comparers
  * the grid uses for paste targets, sorting, selection snapshots, colours and jump results. When
  * reading the clipboard, a structured JSON format is tried first and tab-delimited text is the
- * fallback. Both paths enforce the same text-length and total-cell caps, and on overflow they
+ * fallback. In that text, double quotes wrap a cell only when they enclose all of it; any other
+ * quote is pasted as written. Both paths enforce the same text-length and total-cell caps, and on overflow they
  * return an empty matrix with a flag set. GridJumpTablePages keeps at most one pending page jump.
  * LoadJumpPage stores it, and DidFinishLoad must be called after the load for its completion
  * callback to run.
@@ -27,6 +28,12 @@
     public sealed partial class TableContentV4 : Grid, PluginDelegate
     {
         /// <summary>
+        /// Characters that end a field in tab-delimited clipboard text, unless the field is wrapped
+        /// in quotes.
+        /// </summary>
+        private static readonly char[] ClipboardFieldEnds = { '\t', '\r', '\n' };
+
+        /// <summary>
         /// Writes one pasted value into its row. A non-null StructureDisplayRank takes priority and
         /// ignores Value completely. Otherwise the checks run in order: null clears the cell,
         /// string columns take the text verbatim, and other columns turn empty or NULL (any case)
@@ -72,7 +79,9 @@
         /// sourceColumnCount report the full clipboard size before truncation, so callers can see
         /// what was cut off. Text over the length cap, or kept cells over the bulk cap, set
         /// exceededLimit and return an empty matrix. Non-positive limits return an empty matrix
-        /// with zero counts and no flag.
+        /// with zero counts and no flag. In plain text, a field that starts with a quote is
+        /// unwrapped only when its closing quote is the last character of the field. Otherwise the
+        /// field is literal, so a stray quote never swallows the cells and rows after it.
         /// </summary>
         private static List<List<string>> ReadClipboardCellMatrix(
             string clipboardText,
@@ -168,104 +177,82 @@
             var row = new List<string>(Math.Min(maxColumns, 64));
             int rowColumns = 0;
             var field = new StringBuilder();
-            // Marks whether the current field has started. A quote opens quoted mode only as the
-            // field's first character; later quotes are literal, so a"b stays a"b.
-            bool fieldHasContent = false;
-            // Quoted fields are exempt from the NULL-to-null conversion in AddClipboardField, so
-            // "NULL" in quotes stays text.
-            bool fieldWasQuoted = false;
-            bool inQuotes = false;
-
-            for (int index = 0; index < clipboardText.Length; index++)
-            {
-                char value = clipboardText[index];
-                if (inQuotes)
-                {
-                    // Inside quotes a doubled quote emits one quote and a single quote closes
-                    // quoting. Tabs and line breaks are kept as content. Example: "a""b" gives
-                    // a"b. Characters after the closing quote join the same field, so "ab"c gives
-                    // abc.
-                    if (value == '"')
-                    {
-                        if (index + 1 < clipboardText.Length && clipboardText[index + 1] == '"')
-                        {
-                            field.Append('"');
-                            index++;
-                        }
-                        else
-                        {
-                            inQuotes = false;
-                        }
-                    }
-                    else
-                    {
-                        field.Append(value);
-                    }
+            int index = 0;
+
+            // Each pass reads one field. A tab at the very end leaves rowColumns above zero, so the
+            // empty last field is still read. A trailing line break resets it, so "a\tb\r\n" yields
+            // one row, not a second empty one.
+            while (index < clipboardText.Length || rowColumns > 0)
+            {
+                // Quoted fields are exempt from the NULL-to-null conversion in AddClipboardField,
+                // so "NULL" in quotes stays text.
+                index = ReadClipboardField(clipboardText, index, field, out bool fieldWasQuoted);
+                // Fields beyond maxColumns are still counted, so the reported source width stays
+                // accurate.
+                AddClipboardField(row, field, fieldWasQuoted, maxColumns, ref rowColumns);
+                if (index < clipboardText.Length && clipboardText[index] == '\t')
+                {
+                    index++;
                     continue;
                 }
 
-                if (!fieldHasContent && value == '"')
-                {
-                    fieldHasContent = true;
-                    fieldWasQuoted = true;
-                    inQuotes = true;
-                }
-                else if (value == '\t')
-                {
-                    // A tab ends the current field. AddClipboardField still counts fields beyond
-                    // maxColumns so the reported source width stays accurate.
-                    AddClipboardField(row, field, fieldWasQuoted, maxColumns, ref rowColumns);
-                    fieldHasContent = false;
-                    fieldWasQuoted = false;
-                }
-                else if (value == '\r' || value == '\n')
-                {
-                    AddClipboardField(row, field, fieldWasQuoted, maxColumns, ref rowColumns);
-                    sourceRowCount++;
-                    sourceColumnCount = Math.Max(sourceColumnCount, rowColumns);
-                    if (sourceRowCount <= maxRows && !TryAddClipboardRow(matrix, row, ref parsedCellCount))
-                    {
-                        exceededLimit = true;
-                        matrix.Clear();
-                        return matrix;
-                    }
-
-                    row = new List<string>(Math.Min(maxColumns, 64));
-                    rowColumns = 0;
-                    fieldHasContent = false;
-                    fieldWasQuoted = false;
-
-                    // A CR immediately followed by LF is consumed as one line break, while a lone
-                    // CR or lone LF also ends a row.
-                    if (value == '\r' && index + 1 < clipboardText.Length && clipboardText[index + 1] == '\n')
-                    {
-                        index++;
-                    }
-                }
-                else
-                {
-                    field.Append(value);
-                    fieldHasContent = true;
-                }
-            }
-
-            // Flushes a final row that has no trailing line break. After a trailing newline every
-            // flag is reset, so "a\tb\r\n" yields one row, not a second empty one.
-            if (fieldHasContent || fieldWasQuoted || rowColumns > 0 || row.Count > 0)
-            {
-                // Appends the final field and then stores the row under the same row and cell
-                // limits used for rows that ended with a line break.
-                AddClipboardField(row, field, fieldWasQuoted, maxColumns, ref rowColumns);
+                // Anything else that stops a field, a line break or the end of the text, also ends
+                // the row.
                 sourceRowCount++;
                 sourceColumnCount = Math.Max(sourceColumnCount, rowColumns);
                 if (sourceRowCount <= maxRows && !TryAddClipboardRow(matrix, row, ref parsedCellCount))
                 {
                     exceededLimit = true;
                     matrix.Clear();
+                    return matrix;
+                }
+
+                row = new List<string>(Math.Min(maxColumns, 64));
+                rowColumns = 0;
+
+                // A CR immediately followed by LF is consumed as one line break, while a lone CR or
+                // lone LF also ends a row.
+                if (index < clipboardText.Length)
+                {
+                    bool isCrLf = clipboardText[index] == '\r' && index + 1 < clipboardText.Length && clipboardText[index + 1] == '\n';
+                    index += isCrLf ? 2 : 1;
                 }
             }
 
             return matrix;
+        }
+
+        /// <summary>
+        /// Appends the field that begins at start to the builder and returns the position just
+        /// after it, which is a tab, a line break or the end of the text. A wrapped field loses its
+        /// outer quotes, and each doubled quote inside becomes one: "a""b" gives a"b. Every other
+        /// field is copied verbatim, so "ab"c stays "ab"c.
+        /// </summary>
+        private static int ReadClipboardField(string text, int start, StringBuilder field, out bool wasQuoted)
+        {
+            int closingQuote = FindClosingClipboardQuote(text, start);
+            wasQuoted = closingQuote >= 0;
+            if (!wasQuoted)
+            {
+                int end = text.IndexOfAny(ClipboardFieldEnds, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                field.Append(text, start, end - start);
+                return end;
+            }
+
+            for (int index = start + 1; index < closingQuote; index++)
+            {
+                field.Append(text[index]);
+                if (text[index] == '"')
+                {
+                    // Only doubled quotes occur before the closing one, so the second is skipped.
+                    index++;
+                }
+            }
+            return closingQuote + 1;
         }
 
         /// <summary>
@@ -298,6 +285,35 @@
 
             matrix.Add(row);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the field beginning at start, or -1 when
+        /// the field is not wrapped in quotes. The first quote that is not doubled decides: it must
+        /// be followed by a field end or by the end of the text.
+        /// </summary>
+        private static int FindClosingClipboardQuote(string text, int start)
+        {
+            if (start >= text.Length || text[start] != '"')
+            {
+                return -1;
+            }
+
+            int index = text.IndexOf('"', start + 1);
+            while (index >= 0)
+            {
+                int next = index + 1;
+                if (next == text.Length || Array.IndexOf(ClipboardFieldEnds, text[next]) >= 0)
+                {
+                    return index;
+                }
+                if (text[next] != '"')
+                {
+                    return -1;
+                }
+                index = text.IndexOf('"', next + 1);
+            }
+            return -1;
         }
 
         /// <summary>
